The vehicle profit task misbehaves once its vehicle list goes stale or empty. Choosing "select" right after loading a save, before the task has updated, can crash on a missing vehicle or jump to a destroyed one, and it crashes outright when no vehicles are left. When every vehicle is gone, the progress bar and the state text still show the last profitable count over zero vehicles. Selecting should skip unusable vehicles and do nothing when none remain, and an empty task should report zero progress.

`Select` starts at index 0, or at the vehicle after the one being tracked, and then calls `vehicles[i].Select` without checking the entry. The array is not always clean at that point. `SetData` fills it with the result of an `as VehicleBaseUser` cast, so an entry that fails to load stays null until `Update` compacts the array. A vehicle sold since the last update still sits in the array with `Destroyed` set. For example, if a loaded task holds [null, v1] and nothing is tracked, `i` stays 0 and `vehicles[0].Select` throws a null reference. If `Update` has already emptied the array, `vehicles[0]` throws an index-out-of-range exception. The current comment in `Select` admits that it assumes at least one vehicle.

The empty case also hides a reporting bug. When `Update` finds no live vehicles, it replaces the array with an empty one and returns before `profitable` is recounted. The comment says Progress then divides zero by zero, but that is only true if `profitable` was already 0. If two vehicles were profitable and both are then sold, `profitable` stays 2. `Progress` becomes 2f / 0, which is positive infinity rather than a value in <0;1>, and `State` shows 2 out of 0.

I will not compact the array inside `Select`. `Update` already does that, and `Select` should not change what `Update` and `GetData` work on. Instead, `Select` will keep its current starting point and walk at most once around the array from there, wrapping with the same modulo. It picks the first entry that is non-null and not destroyed, sets `tracking` to it, and selects it. If no entry qualifies, which includes an empty array, it does nothing. No separate length check is needed, because the tracking search and the new loop both run zero times on an empty array. For [null, v1] with nothing tracked, the walk starts at 0, skips the null, and selects v1. For [v0, v1, v2] with v2 tracked, the start is (2 + 1) % 3 = 0 and v0 is selected, the same as today. When every entry is usable, the behaviour is unchanged.

For the reporting side, I will reset `profitable` to 0 in the early-return branch of `Update` and fix that comment. I will also guard `Progress` so that an empty array gives 0 instead of dividing. The guard is still needed after the reset, because the constructor can receive an empty array and `Progress` may be read before the first `Update`, which would give 0/0 = NaN. With both changes, the sold-out example reports 0 progress and 0 out of 0. The finished flag and the early return stay as they are.

A test should cover four cases: a task built from an array with a null first entry still selects the live vehicle; an array whose entries are all destroyed or null leaves `tracking` untouched; an empty task reports 0 progress both before and after `Update`; and, after profitable vehicles are destroyed, `Update` leaves `profitable` at 0. Save data and the type byte are not touched.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Current progress of the tasks' completion in <0;1>
         /// </summary>
-        public float Progress => (float)profitable / vehicles.Length;
+        public float Progress => vehicles.Length == 0 ? 0f : (float)profitable / vehicles.Length;
         /// <summary>
         /// Title of the task
         /// </summary>
@@ -92,7 +92,7 @@
         {
             // Unlike the upgrade task there is no preferred start; index 0 is used unless a
             // tracked vehicle is found.
-            int i = 0;
+            int start = 0;
             //if there was one before
             if (session.Scene.tracking != null)
             {
@@ -103,15 +103,24 @@
                     {
                         // Selection moves to the vehicle after the tracked one and wraps to the
                         // start, e.g. tracked at the last index gives index 0.
-                        i = (j + 1) % vehicles.Length;
+                        start = (j + 1) % vehicles.Length;
                         break;
                     }
                 }
             }
-            // Select assumes at least one vehicle; an empty array would be indexed out of range.
-            session.Scene.tracking = vehicles[i];
-            //select
-            vehicles[i].Select(session.Scene);
+            // Missing or destroyed entries (e.g. after loading, before Update compacts the array)
+            // are skipped once around the array; with no usable vehicle nothing is selected.
+            for (int k = 0; k < vehicles.Length; k++)
+            {
+                VehicleBaseUser vehicle = vehicles[(start + k) % vehicles.Length];
+                if (vehicle != null && !vehicle.Destroyed)
+                {
+                    session.Scene.tracking = vehicle;
+                    //select
+                    vehicle.Select(session.Scene);
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Update task
@@ -130,8 +139,10 @@
             //finish
             if (count == 0)
             {
-                // With no vehicles left the task ends; Progress then divides zero by zero.
+                // With no vehicles left the task ends; the count is cleared so State and Progress
+                // report nothing done instead of a stale count over zero vehicles.
                 vehicles = new VehicleBaseUser[0];
+                profitable = 0;
                 finished = true;
                 return;
             }
